GetNeedHeart answers 0 in two different situations: when the reward table lists a heart count of 0 for the game, and when the table has no entry for it at all. A caller about to open a room with an unlisted hole count therefore sees the same answer as for a game that is deliberately free. Callers should be able to ask whether a hole count, game type and mode are covered by the reward tables, under the same rules that decide the heart count, PvP1 included. Every heart count returned today must stay as it is.

GetNeedHeart picks a table from the game type, checks whether the key is there, and returns either the stored count or 0. The check is already made in each branch, but its outcome is thrown away: a missing key becomes the same plain 0 that a stored 0 would give. A game type that matches none of the branches also ends in 0. So three distinct situations reach the caller as one number, and nothing in the return value separates them.

That matters because the number is a price. RoomManager passes a tournament's hole count, type and mode straight through and returns what comes back, and GameModeInfoManager does much the same. If the hole count has no row, the game simply looks free. Code that wants to refuse or hide such a setup has no question it can put to this class. It could look into BonusInfo directly, but then it would have to repeat the selection rules.

Those rules are the reason I do not want callers to do that. A type with value 0 and the friend type share slot 0. The multi type reads the slot numbered by its own enum value. In PvP1 the hole count is ignored and key 3 is used. A check written elsewhere as a simple ContainsKey on the hole count would be wrong for PvP1, and would drift the next time a rule changes here.

I considered returning a negative number for a missing entry. It needs no new member, but it changes the result for every present caller, and a caller that subtracts the value from a balance would probably end up granting hearts. The existing tests also expect 0 for a 4-hole game of type 0 and for a 6-hole single game. The price lookup has to keep its answers, so the extra information belongs in a separate question, which I call HasNeedHeart.

The other tempting shortcut is to write HasNeedHeart as a second copy of the branches. It would work today, but two copies of the PvP1 rule is exactly the drift I want to avoid. Instead the existing branches become one private search, FindNeedHeart, which returns whether an entry exists and hands the count back through an out parameter. GetNeedHeart returns the count and HasNeedHeart returns the flag, so the two cannot disagree about which table or key applies.

Within the search, each pair of ContainsKey and index access becomes a single TryGetValue. On a missing key TryGetValue sets the out value to 0, which is precisely what the old early return produced, so GetNeedHeart can ignore the flag and still be right. For the game types that no branch handles, the search sets 0 itself and returns false. A slot that has not been filled still fails with a null reference, as calling ContainsKey on it does now; I leave that alone because it is a different matter from a missing row.

Take a single table that holds a count of 1 for 3 holes and 0 for 18 holes, with no row for 6. At present a stroke game of type 0 gives 1, 0 and 0 for 3, 18 and 6 holes, and the last two cannot be told apart. Afterwards GetNeedHeart gives the same 1, 0 and 0, while HasNeedHeart gives true, true and false. The 18-hole game is known to be free and the 6-hole one is known to be unlisted.

PvP1 deserves its own example. Suppose the multi table has a row for key 3 with count 2 and none for 9. Asking for 9 holes in PvP1 gives 2 today and continues to do so, and HasNeedHeart says true, because the entry that sets the price exists. The same 9 holes in another multi mode give 0 and false. That is the answer a caller needs: the question is whether the game is priced, not whether its hole count happens to be a key.

One limit should be stated in the comment on the new method. It reports that an entry is there, not that the entry is sensible. A row whose count cannot be read is loaded as 0, and such a row still counts as listed. Judging the quality of the data is a loading concern, and mixing it in here would make the flag harder to explain. The comment at the top of the file also describes how missing entries behave, so it should mention the new question.

Tests should pin the pair together: a listed hole count gives true with its price, an unlisted one gives false with 0, and a listed 0 gives true with 0. The friend type should match type 0 for the same hole count. PvP1 should give the same flag for any hole count, decided by key 3 alone, and a game type outside the handled ones should give false. The present heart assertions should keep passing untouched, which covers the promise that no price moves.

@@ -4,7 +4,8 @@
  * rows append coin limits to MaxCoinList in file order. GPShotResultInfos rows give each course an
  * 18-slot point array indexed by shot-result type. GetNeedHeart picks a BonusInfo table from the
  * game type and mode, and GetGPShotResultPoint reads the per-course points. Both lookups return 0
- * when an entry is missing.
+ * when an entry is missing. HasNeedHeart follows the same rules as GetNeedHeart and tells a listed
+ * heart count of 0 from a missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +201,32 @@
 
     public int GetNeedHeart(int iHole, gs.Tournament.GAME_TYPE eType,NetMessage.eGAME_MODE_ eMode)
     {
+        int iNeed = 0;
+        // The returned flag is not needed here, because iNeed is 0 when there is no entry.
+        FindNeedHeart(iHole, eType, eMode, out iNeed);
+        return iNeed;
+    }
+
+    /// <summary>
+    /// Returns true when the tables hold an entry for this game, even if its heart count is 0. A row
+    /// whose count could not be read is loaded as 0 and still counts as an entry.
+    /// </summary>
+    public bool HasNeedHeart(int iHole, gs.Tournament.GAME_TYPE eType, NetMessage.eGAME_MODE_ eMode)
+    {
+        int iNeed = 0;
+        return FindNeedHeart(iHole, eType, eMode, out iNeed);
+    }
+
+    /// <summary>
+    /// Holds the rules that pick the table and key for a game. Returns false and sets iNeed to 0
+    /// when there is no entry.
+    /// </summary>
+    bool FindNeedHeart(int iHole, gs.Tournament.GAME_TYPE eType, NetMessage.eGAME_MODE_ eMode, out int iNeed)
+    {
         // A game type with value 0, or the friend type, reads the single-play table by hole count.
         if (((int)eType == 0) || eType == gs.Tournament.GAME_TYPE.GAME_TYPE_FRIEND)
         {
-            if (!BonusInfo[0].ContainsKey(iHole))
-            {
-                return 0;
-            }
-
-            return BonusInfo[0][iHole];
+            return BonusInfo[0].TryGetValue(iHole, out iNeed);
         }
         else if (eType == gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI)
         {
@@ -217,25 +235,16 @@
                 // In PvP1 mode the hole count is ignored and the entry for key 3 is used. The
                 // multi table is read from the slot numbered by GAME_TYPE_MULTI, and Parse fills
                 // only slots 0 and 2.
-                if (!BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI].ContainsKey(3))
-                {
-                    return 0;
-                }
-
-                return BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI][3];
+                return BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI].TryGetValue(3, out iNeed);
             }
             else
             {
-                if (!BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI].ContainsKey(iHole))
-                {
-                    return 0;
-                }
-
-                return BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI][iHole];
-            }
-        }
-
-        // Any other game type needs 0.
-        return 0;
+                return BonusInfo[(int)gs.Tournament.GAME_TYPE.GAME_TYPE_MULTI].TryGetValue(iHole, out iNeed);
+            }
+        }
+
+        // Any other game type has no table and needs 0.
+        iNeed = 0;
+        return false;
     }
 }
